The mini-game runner's jump is spelled out twice, once for going up and once for going down. The two versions differ only in the sound name, the rotation target and whether the sprite ends up mirrored. The rule for when a sound may play is also written three times, and the sprite is mirrored in several places by hand. Anyone tuning the turn or the audio has to find and match every copy. State each of these steps once, so that up and down visibly differ only in their values. Sounds, speeds, easing, mirroring and existing calls must stay as they are.

The jump splits on toTop into two blocks with the same shape. Each checks that TreasureCollection.instance exists, plays a sound that follows the selected model, and starts a speed-based local rotation with Ease.InQuad whose completion calls Flip. Only three things vary: the sound name, the target rotation (_topRotation or Vector3.zero) and the literal passed to Flip, which always equals toTop. The control flow suggests two behaviours where there is one behaviour with three parameters.

The cost shows up when someone tunes it. The turn speed is _jumpSpeed * 40f in both blocks, and the ease is repeated too, so a change made in one block leaves the runner turning differently on the way up and on the way down, with nothing to flag it. The comment explaining 400 degrees per second sits only in the upward block, so a reader of the downward one has to work out that it applies there as well.

I want a single rotation chain that picks its target with a conditional on toTop and passes toTop straight to Flip. The alternative is to keep the branch and move the rotation into a method taking an angle and a flag, but then the branch survives only to choose arguments, and each call would still restate what toTop already says. A conditional at the point of use is shorter, and the pairing of target and mirroring cannot drift apart.

The audio needs its own small method, because the null check and the follow-transform call also appear on landing. PlaySound takes the sound name and keeps the check exactly as it is: with no TreasureCollection the runner stays silent and carries on. I keep the three names as full literals rather than building the jump names from a shared prefix, since a sound name that can be searched for in the code is worth more than a few saved characters.

Flip already exists as the one-line way to set the sprite's mirroring, yet landing and Reset both write _Sprite.flipX directly. Sending those two through Flip means the mirroring is set in one place. On landing it still receives onTop, and in Reset it receives false, so the resulting values are identical. The comment on why the top track needs mirroring stays beside the landing call, where it is still true.

Take toTop as true. Today the first block plays treasure_gameboy_jump_up, turns toward _topRotation and ends with Flip(true). Under the new lines the conditionals select the same sound and target, and the callback runs Flip(toTop), again true. With toTop false, the present code plays treasure_gameboy_jump_down, turns to Vector3.zero and ends with Flip(false), and the single chain gives exactly that. A half turn at 400 degrees per second takes 0.45 s in either direction, before and after.

The one trap is what the completion callback captures. It has to use toTop and not _goingUp, because _goingUp is toggled right after the rotation starts and would already hold the opposite value when the turn ends. toTop is never reassigned in these lines, so capturing it is safe. The order also stays the same: the sound is requested before the rotation starts, and the toggle comes last.

The game calls Jump, Run(false), Reset and StopMovement on the character, and none of those calls needs to change, because the new method is private. A useful test would jump up and then down, and check after each completed turn that the local z angle is 180 and then 0, with flipX true and then false. It should also cover Reset after an upward jump, expecting flipX to be false, and run once without a TreasureCollection to pin down that jumping and landing still work in silence.

@@ -74,26 +74,15 @@
                 Run(toTop);
             });
 
-            if (toTop)
-            {
-                if (TreasureCollection.instance != null)
-                    MasterAudio.PlaySound3DFollowTransform("treasure_gameboy_jump_up", TreasureCollection.instance.GetSelectedModel().transform);
-                // Speed-based rotation at 10 × 40 = 400 degrees per second turns 180° in 0.45 s.
-                // The sprite is mirrored only once the turn ends.
-                transform.DOLocalRotate(_topRotation, _jumpSpeed * 40f).SetSpeedBased().SetEase(Ease.InQuad).OnComplete(() =>
-                {
-                    Flip(true);
-                });
-            }
-            else
-            {
-                if (TreasureCollection.instance != null)
-                    MasterAudio.PlaySound3DFollowTransform("treasure_gameboy_jump_down", TreasureCollection.instance.GetSelectedModel().transform);
-                transform.DOLocalRotate(Vector3.zero, _jumpSpeed * 40f).SetSpeedBased().SetEase(Ease.InQuad).OnComplete(() =>
-                {
-                    Flip(false);
-                });
-            }
+            PlaySound(toTop ? "treasure_gameboy_jump_up" : "treasure_gameboy_jump_down");
+
+            // Turns upside down on the way up and back upright on the way down. Speed-based
+            // rotation at 10 × 40 = 400 degrees per second turns 180° in 0.45 s. Flip matches the
+            // sprite to the new track once the turn ends.
+            transform.DOLocalRotate(toTop ? _topRotation : Vector3.zero, _jumpSpeed * 40f)
+                .SetSpeedBased()
+                .SetEase(Ease.InQuad)
+                .OnComplete(() => Flip(toTop));
 
             _goingUp = !_goingUp;
         }
@@ -102,16 +91,25 @@
         {
             _Animator.SetTrigger(runHash);
 
-            if (TreasureCollection.instance != null)
-                MasterAudio.PlaySound3DFollowTransform("treasure_gameboy_land", TreasureCollection.instance.GetSelectedModel().transform);
+            PlaySound("treasure_gameboy_land");
 
             // Mirrors the sprite on the top track so it still faces forward while rotated.
-            _Sprite.flipX = onTop;
+            Flip(onTop);
         }
 
         private void Flip(bool onTop)
         {
             _Sprite.flipX = onTop;
+        }
+
+        /// <summary>
+        /// Plays a sound that follows the selected treasure model. Stays silent when there is no
+        /// treasure collection.
+        /// </summary>
+        private void PlaySound(string soundName)
+        {
+            if (TreasureCollection.instance != null)
+                MasterAudio.PlaySound3DFollowTransform(soundName, TreasureCollection.instance.GetSelectedModel().transform);
         }
 
         public void Reset()
@@ -120,7 +118,7 @@
             transform.localEulerAngles = Vector3.zero;
             _goingUp = true;
             _Animator.SetTrigger(idleHash);
-            _Sprite.flipX = false;
+            Flip(false);
         }
 
         public void StopMovement()
